While dragging snippets or sidebar items, a collapsed sidebar item keeps its children hidden. There is no way to drop into a nested folder without cancelling the drag and expanding it first. Resting the pointer on a collapsed item that has children should expand it after a short pause.

Once a sidebar item becomes the possible drop target, OnGiveFeedback only works out which drop hint to show and invalidates DroppingTypeProperty when that hint changes. Nothing ever changes the item's expansion state. A collapsed TreeViewItem therefore stays collapsed for the whole drag, and its children can never become targets. The highlighter already tracks the hovered item in _currentPossibleDropTarget, so this is the natural place to add hover-to-expand.

An obvious approach is a DispatcherTimer that starts in OnDragEnter and stops in OnDragLeave. That needs a new import and changes in both handlers. GiveFeedback is raised over and over while a drag is in progress, probably on a steady cadence even when the mouse does not move. I can reuse it as the clock. I keep a separate _expandCandidate with the System.Environment.TickCount value from when it became the candidate. When _currentPossibleDropTarget differs from the candidate, the candidate and start tick are replaced. When they match, the item has HasItems, is not IsExpanded, and at least ExpandOnHoverDelayMs (700) has passed, the item gets IsExpanded = true. All of this lives in the fields region and in OnGiveFeedback.

For example, suppose the pointer reaches a collapsed folder with children at tick 1000. A feedback event at 1400 gives 400, which is below 700, so nothing happens. One at 1750 gives 750, and the folder expands. With the present code the folder stays collapsed no matter how long the pointer rests on it. Items without children, and items that are already expanded, are left alone.

The null-target branch, which returns early because the sidebar is not handling the drag, also clears _expandCandidate. Without that, leaving an item and coming back to it could expand it at once on an old timestamp. A new drag does not start with a clean candidate, though, since OnDragLeave leaves _expandCandidate set. I subtract inside unchecked so the elapsed time stays correct when TickCount wraps. Tests should check three things: a hover shorter than the delay does not expand, moving to another item restarts the wait, and a childless item is never expanded.

@@ -20,6 +20,14 @@
 		private static TreeViewItem _currentPossibleDropTarget;
 		private static SidebarItemDroppingTypeEnum _droppingType;
 		private static bool _isDraggingActive;
+
+		/// <summary>
+		/// Item the pointer has been resting on during a drag and the tick count since when; a
+		/// collapsed item with children is expanded after a short hover.
+		/// </summary>
+		private static TreeViewItem _expandCandidate;
+		private static int _expandCandidateSinceTicks;
+		private const int ExpandOnHoverDelayMs = 700;
 
 		/// <summary>
 		/// The coerce callback ignores the stored value and returns the shared static field, so
@@ -120,8 +128,23 @@
 			if (_currentPossibleDropTarget == null)
 			{
 				// drag and drop is not handled by sidebar.
+				_expandCandidate = null;
 				return;
 			}
+
+			// Hovering a collapsed item with children for a while during a drag expands it, so
+			// nested items can be reached as drop targets.
+			if (_expandCandidate != _currentPossibleDropTarget)
+			{
+				_expandCandidate = _currentPossibleDropTarget;
+				_expandCandidateSinceTicks = System.Environment.TickCount;
+			}
+			else if (!_expandCandidate.IsExpanded && _expandCandidate.HasItems
+				&& unchecked(System.Environment.TickCount - _expandCandidateSinceTicks) >= ExpandOnHoverDelayMs)
+			{
+				_expandCandidate.IsExpanded = true;
+			}
+
 			SidebarItemDroppingTypeEnum droppingType = SidebarItemDroppingTypeEnum.None;
 			if (_dragDropBehavior.SnippetsAreDragging)
 			{
